Copying a folder always replaces files in the destination that share a name with a source file, at every depth. A caller that wants to deliver new files into a folder the user may have changed has no way to do so without losing those changes. Callers should be able to ask for a folder copy that adds what is missing and leaves every existing destination file alone, subfolders included. When files are kept this way, the log should say how many for each folder. Existing calls must go on overwriting exactly as they do today.

CopyFolder takes a source and a destination, creates the destination if it is missing, copies each file and then calls itself for each subfolder. The file copy passes a literal true as the overwrite argument, so any destination file with a matching name is replaced. Files that exist only in the destination survive, because nothing deletes them. The signature offers no say in any of this.

That matters because of where the method is used. At startup the program copies its RTF_Files folder from the application directory into a common folder, and other code does the same with folders under the program directory. If someone has adjusted one of those files in the common folder, the next copy puts the shipped version back. For single files the program already has a choice, since startup uses CopyFileNoOverwrite for its config files and CopyFileOverwrite for others. Folders have no such choice. Whether any current caller should switch is a separate decision that depends on what users are meant to edit, so I only make it possible.

I add a three-argument overload with a bool named overwriteExisting and let the two-argument form call it with true. An optional parameter would also satisfy the present calls at source level, but it changes the method's compiled signature, and this is a shared class used from other projects. Keeping the two-argument method leaves already built callers working too. A second recursive method with its own name would duplicate the directory creation, the loops and the error handling for the sake of one condition.

The tempting shortcut is to pass the new flag straight to File.Copy and stop there. That would be wrong. With overwrite set to false, File.Copy throws when the destination exists, and an exception while copying files ends the work for that level, so its remaining files and subfolders are skipped. The first existing file would abort the rest of the folder and end up in the catch block. So I test for the file first and move on to the next one, and only call File.Copy when there is something to do. I still pass the flag to File.Copy, so a file that appears between the test and the copy raises an error instead of being overwritten against the caller's wish.

The flag also has to travel down the recursion. If the inner call stayed with two arguments, it would resolve to the overwriting form, and a keep-existing copy would respect the top folder while replacing everything below it. That mistake compiles without complaint, so it is the one I most want to guard against.

Take a source holding a.rtf and b.rtf plus a subfolder sub with c.rtf, and a destination that already has its own a.rtf and sub\c.rtf. Today CopyFolder(source, dest) replaces a.rtf, adds b.rtf and replaces sub\c.rtf. The same call gives the same result afterwards. CopyFolder(source, dest, false) keeps a.rtf, adds b.rtf and keeps sub\c.rtf, and the log notes one kept file for the destination and one for its sub folder.

I want that log line because a kept file is otherwise invisible: the copy finishes normally while the destination still holds older content, and someone looking into it has nothing to go on. One count per folder is enough, and it is written only when the count is above zero, so an overwriting copy never produces it. No dialog is shown, since keeping a file is what the caller asked for. The comment beside the copy says existing files are overwritten, which stops being true in every case, so I reword it, and the summary of the two-argument form now states that it overwrites.

A test should use temporary folders laid out like the example. It should check file contents after both forms, with the nested c.rtf as the important case, and include a missing file that sorts after an existing one, to show that the loop carries on. A destination that does not exist yet should end up identical with either value of the flag.

@@ -126,18 +126,34 @@
 		}
 
 		/// <summary>
-		/// Copy a folder and all subfolders
+		/// Copy a folder and all subfolders, overwriting files that already exist in the destination
 		/// </summary>
 		/// <param name="sourceFolder">Folder to copy</param>
 		/// <param name="destFolder">Dest folder to copy to</param>
 		public static void CopyFolder(string sourceFolder, string destFolder)
 		{
+			CopyFolder(sourceFolder, destFolder, true);
+		}
+
+		/// <summary>
+		/// Copy a folder and all subfolders, with a choice of what happens to files that
+		/// already exist in the destination
+		/// </summary>
+		/// <param name="sourceFolder">Folder to copy</param>
+		/// <param name="destFolder">Dest folder to copy to</param>
+		/// <param name="overwriteExisting">If true, existing destination files are replaced,
+		/// otherwise they are kept and only missing files are copied. Applies to all subfolders.</param>
+		public static void CopyFolder(string sourceFolder, string destFolder, bool overwriteExisting)
+		{
             log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - " + sourceFolder + ", " + destFolder);
 			try
 			{
 				// Make sure destination folder exists.
 				if (!Directory.Exists(destFolder))
 					Directory.CreateDirectory(destFolder);
+
+				// Counts this level only; each subfolder logs its own number.
+				int filesKept = 0;
 
 				//copy all source folder files to dest
 				string[] sourceFiles = Directory.GetFiles(sourceFolder);
@@ -147,10 +163,19 @@
 				{
 					string fileName = Path.GetFileName(s);
 					string destFile = Path.Combine(destFolder, fileName);
-					// Files already in the destination are overwritten; extra files there are left
-					// in place.
-					File.Copy(s, destFile, true);
+					// Checked up front, since File.Copy would throw on an existing file and stop
+					// this level.
+					if (!overwriteExisting && File.Exists(destFile))
+					{
+						filesKept++;
+						continue;
+					}
+					// Files already in the destination are overwritten only if the caller wants
+					// that; extra files there are always left in place.
+					File.Copy(s, destFile, overwriteExisting);
 				}
+				if (filesKept > 0)
+					log.Info(filesKept + " existing file(s) kept in " + destFolder);
 	
 				//copy all subdirs
 				string[] sourceFolders = Directory.GetDirectories(sourceFolder);
@@ -160,7 +185,7 @@
 					string folderDest = Path.Combine(destFolder, dirName);
 					// Each recursive call has its own catch, so a failing subfolder is reported
 					// and the loop goes on with its siblings; the caller never sees the exception.
-					CopyFolder(s, folderDest);
+					CopyFolder(s, folderDest, overwriteExisting);
 				}
 			}
 			catch (Exception e)
